When gear types are linked to their base types, a gear type whose base type id is absent from the supplied list silently ends up with no base type, just like one that never had an id. AddGrundtypToRedskaptyp should hand its caller the gear types whose id could not be found, so gaps in the imported data can be noticed. Linking itself, and existing calls, must keep working as today.

AddGrundtypToRedskaptyp walks the gear types and sets AdwRedskapsgrundtyp with SingleOrDefault on RedgrtypId. That call yields null in two quite different situations: the gear type has no base type id at all, or it has one that nothing in grundtyp carries. The first is legitimate data, while the second means the two lists disagree. The method is void, so the caller gets no hint that the second has happened. It matters because the link is later copied from the gear type onto each gear item, so a single missing base type can spread to many items.

The place that knows about the mismatch is the loop itself, so I want the method to return the gear types whose id was not found. Throwing on a mismatch would be louder, but it would stop an import that completes today, and whether a gap is fatal is the caller's decision. A caller could also scan the list afterwards for an id without a linked object, but then every caller has to know the rule that separates a missing id from an unmatched one. Returning the objects rather than only their ids lets the caller report names as well.

Take base types with ids 1 and 3. A gear type with RedgrtypId 3 gets base type 3 now and will still get it, and it stays out of the result. A gear type with RedgrtypId 7 gets null now without any sign of it; it will still get null, but it will be the one entry in the returned list. A gear type with a null RedgrtypId gets null both before and after and is not reported, because there was no reference to resolve. The placeholder row with id -1 probably falls in that last group, so it should not show up as a false finding on every import.

An empty grundtyp makes every gear type that has an id come back, which is the honest answer, and an empty rtyp gives an empty list rather than null. Two base types sharing a wanted id still raise InvalidOperationException from SingleOrDefault, so no list is returned in that case. The result follows the order of rtyp and holds the same objects, not copies.

The importer calls this method as a plain statement, which still compiles when a value is returned and simply ignores it. Anything compiled against the void signature does need a rebuild. The header comment describes what the method does, so it should mention the result too. A test should pin down the three cases above in one call: the link set for 3, null links for 7 and for the missing id, and a result containing only the gear type with 7.

@@ -2,7 +2,8 @@
  * Loads gear types from the AquaDW mart into AdwRedskaptyp objects and then links each one to its
  * base type. ImportRedskaptyp returns every row except id -1, plus a trailing placeholder with id
  * -1 and name "-". AddGrundtypToRedskaptyp then fills AdwRedskapsgrundtyp from a list such as the
- * one ImportRedskapsgrundTyp returns. That link must be made before
+ * one ImportRedskapsgrundTyp returns, and hands back the gear types whose base type id is not in
+ * that list. The link must be made before
  * RedskapImport.AddGrundtypToRedskap runs, because that method copies it from the gear type onto
  * each gear item.
  */
@@ -70,8 +71,19 @@
 
         }
 
-        public static void AddGrundtypToRedskaptyp(List<AdwRedskaptyp> rtyp, List<AdwRedskapsgrundtyp> grundtyp)
+        /// <summary>
+        /// Link each Redskaptyp to its Redskapsgrundtyp
+        /// </summary>
+        /// <param name="rtyp">The gear types to link. They are changed in place.</param>
+        /// <param name="grundtyp">The base types to pick from.</param>
+        /// <returns>
+        /// The gear types that have a RedgrtypId which no base type in grundtyp carries, in the
+        /// order of rtyp. The list is empty when every id was found.
+        /// </returns>
+        public static List<AdwRedskaptyp> AddGrundtypToRedskaptyp(List<AdwRedskaptyp> rtyp, List<AdwRedskapsgrundtyp> grundtyp)
         {
+            List<AdwRedskaptyp> unmatched = new List<AdwRedskaptyp>();
+
             foreach (var r in rtyp)
             {
                 // SingleOrDefault gives null when no base type matches and throws
@@ -79,7 +91,16 @@
                 // the base types read by ImportRedskapsgrundTyp, because each of those has an id
                 // set. A RedgrtypId of 3 picks the base type with id 3.
                 r.AdwRedskapsgrundtyp = grundtyp.SingleOrDefault(g => g.RedgrtypId == r.RedgrtypId);
+
+                // A gear type without a RedgrtypId has nothing to look up, so only an id that
+                // was not found counts as unmatched.
+                if (r.RedgrtypId.HasValue && r.AdwRedskapsgrundtyp == null)
+                {
+                    unmatched.Add(r);
+                }
             }
+
+            return unmatched;
         }
 
     }
